The group status says whether a group is partly or wholly under local control, manually blocked, or has local control disabled, but not how far. One affected actuator out of twelve looks the same as eleven, so an operator cannot tell a stray blind from a group that is almost entirely out of automatic operation. The status should also give the number of actuators in the group and how many meet each of these three conditions, readable by callers, not settable by them, and announced through the usual change events. Every existing flag must keep its current result.

The status object works through the actuators of its group and boils them down to pairs of booleans. For local control, manual blocking and disabled local control there is a "partly" flag, set by any actuator that meets the condition, and a full flag, cleared by any actuator that does not. That is enough to choose between three icons, but the pass has looked at every actuator and keeps nothing about how many matched.

The loss is easy to show with values. Take a group of twelve actuators where one has a command state of type Local. The present code ends with IsPartlyLocallyControlled true and IsLocallyControlled false. Give eleven of the twelve a Local state and the result is identical. The first case is probably somebody having pressed one button; the second is a group that the automatic functions hardly reach any more. Nothing in the flags separates them.

So I want the pass to count, and I want the counts public. Four numbers cover it: ActuatorCount, LocallyControlledCount, ManuallyBlockedCount and LocalControlDisabledCount. The total belongs with the others because a count of three means little without knowing three of what. Taking it in the same pass also means the numerator and the denominator come from the same walk over the actuators, which a view counting the group itself could not promise.

The tempting cheap version is to leave the flag logic alone and put counters beside it. I prefer not to, because the loop would then hold two descriptions of the same facts: a cleared boolean and a number that was not incremented. They can drift apart as soon as somebody touches one branch. A pair of flags follows completely from a count and a total. "Partly" is a count above zero, and full is a count above zero that equals the total. If the loop only counts, the flags are worked out at the end in one place.

That also removes most of the branching that makes the loop tiresome to read. Today an actuator without a state has to clear three full flags by hand, and one whose CommandStates is null has to clear two of them through separate else branches. All of these say only that the actuator did not match. With counting, not matching needs no code, since the total has gone up and the condition's count has not.

This works only if the total goes up before the state is examined. An actuator whose State is null currently forces IsLocallyControlled, IsManuallyBlocked and IsLocalControlDisabled to false, and that has to survive. If I counted only actuators with a state, a group of two with one Local state and one missing state would come out as one of one, and IsLocallyControlled would flip to true. So the increment is the first thing in the loop body, and I want a comment there, because moving it below the null check would look harmless.

The empty group is the other trap. At present the full flags start true and nothing clears them, so the code gates them on the matching "partly" flag to arrive at false. With counts, an empty group gives zero and zero, which are equal, and a bare equality test would report the group as wholly locally controlled and wholly blocked. The test therefore needs the count to be above zero as well. The existing comment explains the gating in terms of flags that start true, so it has to be rewritten for the new arithmetic.

A mixed example checks the equivalence. Say three actuators: the first has a Local state, the second has a Block state at priority 13000, which I assume lies below the DefaultRemotePriority of its BuCo, and the third has no state. Neither of the first two has local control disabled. Today this gives IsPartlyLocallyControlled and IsPartlyManuallyBlocked true, both full counterparts false, and both local-control-disabled flags false. Under the new code the counts are three in total, one locally controlled, one manually blocked and none disabled, and the flags derived from them are the same six values.

I leave IsSecurityBlocked and IsSecFuncBlocked as they are. Each is a plain "any actuator" flag with no full counterpart, so neither has the pair of booleans that the counts replace. They stay as local booleans that start false. IsBlocked continues to be computed from IsSecurityBlocked and IsManuallyBlocked after both are assigned, and since neither input changes its meaning, IsBlocked does not either. The counts are not exclusive: an actuator that has a Local state and also a manual block is counted once under each, so they must not be added together.

The new properties follow the surrounding ones, with a backing field and a setter that calls Changed with the property name. The one difference is that the setter is private. These numbers are results of the pass, and a value written from outside would contradict the flags until the next update. Existing listeners probably filter on the property name, so extra names should pass them by, but each completed pass does raise four more notifications than before.

Order matters for listeners. I assign the four counts before the six flags that rest on them, so a handler woken by IsPartlyManuallyBlocked already reads the matching ManuallyBlockedCount and ActuatorCount. A handler on one of the count events can still see a flag from the previous pass, just as a handler on an early flag can today see a later flag's old value. A text such as "3 of 12" that is rebuilt on both of its count events ends up right, because the total is set first and the condition's count after it.

When the group is not found in the running config, the method returns early and the flags keep what they had. The counts do the same, which keeps them in step with the flags. On a status that has never found its group they are all zero, and the flags are false. Resetting everything in that case might be defensible, but it would change what callers get from the flags, and that is a separate question. The comment above the lookup only mentions flags, so it needs to cover the counts too.

As for callers, the group class reads IsSecurityBlocked and IsManuallyBlocked through its Status, and an existing test assigns an empty array of command states and expects IsLocallyControlled and IsBlocked to be false. Both only read flags whose values are preserved, and nothing is renamed or given a new signature, so they should compile and behave as they do now.

Tests should pin the numbers and the flags together. I would cover an empty group with every count zero and every full flag false, a group where all actuators have a Local state so that the count equals the total and both flags are true, and a group with one match among several. The most valuable case is the one with a missing actuator state beside a matching one: the total must include it and the full flag must stay false. A last case should subscribe to PropertyChanged and check, inside the handler for a flag, that the related count already holds its new value.

@@ -90,6 +90,26 @@
 		/// Is the group(s) actuator secondary functions blocked.
 		/// </summary>
 		private bool isSecFuncBlocked;
+
+		/// <summary>
+		/// Number of actuators in the group.
+		/// </summary>
+		private int actuatorCount;
+
+		/// <summary>
+		/// Number of actuators controlled by the local buttons.
+		/// </summary>
+		private int locallyControlledCount;
+
+		/// <summary>
+		/// Number of manually blocked actuators.
+		/// </summary>
+		private int manuallyBlockedCount;
+
+		/// <summary>
+		/// Number of actuators with local control disabled.
+		/// </summary>
+		private int localControlDisabledCount;
 
 		#endregion  Variables //
 
@@ -314,6 +334,42 @@
 		}
 
 		/// <summary>
+		/// Gets the number of actuators in the group, including those without a state.
+		/// </summary>
+		public int ActuatorCount
+		{
+			private set { actuatorCount = value; Changed("ActuatorCount"); }
+			get { return actuatorCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of actuators controlled by the local buttons.
+		/// </summary>
+		public int LocallyControlledCount
+		{
+			private set { locallyControlledCount = value; Changed("LocallyControlledCount"); }
+			get { return locallyControlledCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of manually blocked actuators.
+		/// </summary>
+		public int ManuallyBlockedCount
+		{
+			private set { manuallyBlockedCount = value; Changed("ManuallyBlockedCount"); }
+			get { return manuallyBlockedCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of actuators with local control disabled.
+		/// </summary>
+		public int LocalControlDisabledCount
+		{
+			private set { localControlDisabledCount = value; Changed("LocalControlDisabledCount"); }
+			get { return localControlDisabledCount; }
+		}
+
+		/// <summary>
 		/// Gets the group actuator errors. 
 		/// </summary>
 		public IEnumerable<SystemAnomaly> Errors
@@ -355,46 +411,34 @@
 		/// </summary>
 		private void SetLocalStatus()
 		{
-			// If the group is not in the running config, every flag keeps its previous value.
+			// If the group is not in the running config, every flag and count keeps its previous
+			// value.
 			Group grp = controller.RunningConfig.Groups.TryGet(groupID);
 			if (grp == null) return;
 
-			// The "all" flags start true and any actuator without the condition clears them. The
-			// "partly" flags start false and any actuator with the condition sets them.
-			bool isPartlyLocallyControlled = false,
-					isLocallyControlled = true,
-					isPartlyManuallyBlocked = false,
-					isManuallyBlocked = true,
-					isSecurityBlocked = false,
-					isPartlyLocalControlDisabled = false,
-					isLocalControlDisabled = true,
+			// One pass counts all actuators and those that meet each condition. The "partly" and
+			// "all" flags are derived from the counts afterwards.
+			int total = 0,
+					locallyControlled = 0,
+					manuallyBlocked = 0,
+					localControlDisabled = 0;
+			bool isSecurityBlocked = false,
 					isSecFuncBlocked = false;
 
 			foreach (Actuator a in grp.Actuators)
 			{
+				// Counted before the state is checked, so an actuator without a state keeps the
+				// "all" flags false.
+				total++;
 				ActuatorState st = a.State;
-				if (st == null)
-				{
-					isLocallyControlled = false;
-					isManuallyBlocked = false;
-					isLocalControlDisabled = false;
-					continue;
-				}
+				if (st == null) continue;
 
 				if (st.CommandStates != null)
 				{
 					if (st.CommandStates.Any(cs => cs.Type == CommandStateType.Local))
 					{
-						isPartlyLocallyControlled = true;
+						locallyControlled++;
 					}
-					else
-					{
-						isLocallyControlled = false;
-					}
-				}
-				else
-				{
-					isLocallyControlled = false;
 				}
 
 				if (st.CommandStates != null)
@@ -404,16 +448,8 @@
 					// 13000 to 19999.
 					if (st.CommandStates.Any(cs => cs.Type == CommandStateType.Block && cs.Priority >= 13000 && cs.Priority < grp.BuCo.DefaultRemotePriority))
 					{
-						isPartlyManuallyBlocked = true;
+						manuallyBlocked++;
 					}
-					else
-					{
-						isManuallyBlocked = false;
-					}
-				}
-				else
-				{
-					isManuallyBlocked = false;
 				}
 
 				if (st.CommandStates != null)
@@ -438,27 +474,29 @@
 
 				if (st.IsLocalControlDisabled)
 				{
-					isPartlyLocalControlDisabled = true;
-				}
-				else
-				{
-					isLocalControlDisabled = false;
-				}
-
-			}
-			IsPartlyLocallyControlled = isPartlyLocallyControlled;
-			// An empty group leaves the "all" flags true and the "partly" flags false. Gating on
-			// the partly flag turns that into false, so a full flag is true only if at least one
-			// actuator matched and none failed.
-			IsLocallyControlled = isPartlyLocallyControlled ? isLocallyControlled : false;
-			IsPartlyManuallyBlocked = isPartlyManuallyBlocked;
-			IsManuallyBlocked = isPartlyManuallyBlocked ? isManuallyBlocked : false;
+					localControlDisabled++;
+				}
+
+			}
+			// The counts are set first, so a listener reacting to a flag reads the counts behind
+			// it.
+			ActuatorCount = total;
+			LocallyControlledCount = locallyControlled;
+			ManuallyBlockedCount = manuallyBlocked;
+			LocalControlDisabledCount = localControlDisabled;
+			IsPartlyLocallyControlled = locallyControlled > 0;
+			// In an empty group a count equals the total because both are zero. Requiring a count
+			// above zero as well makes a full flag true only if at least one actuator matched and
+			// none failed.
+			IsLocallyControlled = locallyControlled > 0 && locallyControlled == total;
+			IsPartlyManuallyBlocked = manuallyBlocked > 0;
+			IsManuallyBlocked = manuallyBlocked > 0 && manuallyBlocked == total;
 			IsSecurityBlocked = isSecurityBlocked;
 			// Reads the properties just assigned above, so it must stay after IsSecurityBlocked
 			// and IsManuallyBlocked are set.
 			IsBlocked = IsSecurityBlocked || IsManuallyBlocked;
-			IsPartlyLocalControlDisabled = isPartlyLocalControlDisabled;
-			IsLocalControlDisabled = isPartlyLocalControlDisabled ? isLocalControlDisabled : false;
+			IsPartlyLocalControlDisabled = localControlDisabled > 0;
+			IsLocalControlDisabled = localControlDisabled > 0 && localControlDisabled == total;
 			IsSecFuncBlocked = isSecFuncBlocked;
 		}
 
